Hotkey export only handles the currently selected profile, so someone with several custom profiles has to export them one file at a time to back them up or move them. Let callers export all user profiles to a single file, with a notice when there are none. Exporting the selected profile should work as before.

ExportSelectedProfileToDisk takes only a file name, and the set it builds always gets a HotKeyProfiles list holding exactly one entry, _selectedHotKeyProfile. That property is already a list, so the set can carry more than one profile; the limit is just that hard-wired entry. With user profiles "A" and "B" and "A" selected, an export to a file with the hotkey extension carries "A" alone, and "B" needs a change of selection and a second file.

I move the existing body into a private method that takes the profiles as a parameter, and leave ExportSelectedProfileToDisk as a one-line call passing the same single-entry list. The hotkey view model calls that method with the name from its save dialog, so its signature has to stay. Copying the body for a second export would duplicate the extension check and the flavor and version stamping, and those should not drift apart. In the example, the selected export still carries "A", while the new one carries "A" and "B" in list order.

The source is _userHotkeyProfileList rather than the combined list, because stock profiles are not the user's own work. The view model adds to and removes from UserHotkeyProfileList, so it is the list that follows changes made in the session. I pass a copy, so the exported set does not share the live list. If there are no user profiles, a file with an empty list would be useless and silence would be confusing, so the user gets an information notice and nothing is written. That check comes before the extension check, so an empty list with a wrong extension yields only the "no custom shortcuts" notice.

A test should pin down three things with a fake provider: two user profiles give one ExportHotkeyFile call whose set holds both, no user profiles give a notice and no call, and the selected export still passes a single profile. A menu entry or button for the new export is separate work in the view model. Import probably copes with several profiles, since it works with the same kind of set, but a round trip is worth checking.

@@ -176,6 +176,27 @@
         /// </summary>
         public void ExportSelectedProfileToDisk(string fileName)
         {
+            ExportProfilesToDisk(fileName, new List<HotKeyProfile>() { _selectedHotKeyProfile });
+        }
+
+        /// <summary>
+        /// Exports all user profiles, without the stock ones, into a single file. When there are
+        /// no user profiles, an information notice is shown and nothing is written.
+        /// </summary>
+        public void ExportUserProfilesToDisk(string fileName)
+        {
+            if (!_userHotkeyProfileList.Any())
+            {
+                _notifications.Show("You have no custom Keyboard Shortcuts to export.",
+                    NotificationButtons.OK, NotificationTypes.GenericInformation);
+                return;
+            }
+
+            ExportProfilesToDisk(fileName, new List<HotKeyProfile>(_userHotkeyProfileList));
+        }
+
+        private void ExportProfilesToDisk(string fileName, List<HotKeyProfile> profiles)
+        {
             if (DaldarixFileOperations.ContainsDaldarixHotKeyFileExtension(fileName))
             {
                 try
@@ -183,7 +204,7 @@
                     HotKeyProfileLicenseSet _exportSet = new HotKeyProfileLicenseSet();
 
                     _exportSet.LicenseFlavor = _productSettings.License.LicenseFlavor.ToString();
-                    _exportSet.HotKeyProfiles = new List<HotKeyProfile>() { _selectedHotKeyProfile };
+                    _exportSet.HotKeyProfiles = profiles;
                     _exportSet.Version = HotKeyVersioningManager.CurrentVersion.ToString(NumberFormatInfo.InvariantInfo);
 
                     _hotKeyListProvider.ExportHotkeyFile(fileName, _exportSet);
